Several Twitch tests leave the shared world different from how they found it, or pass because of what earlier tests left behind. The engine-init test blanks the game window's title in its cleanup instead of restoring the old one, and it reads titles through a fixed 256-character buffer, so a long title would be cut short. The duplicate-hashtag test looks for its error in the whole accumulated error list, so a stale entry can make it pass. The GUI tag test leaks its object when a check fails. Each test should judge only its own effects and clean up after itself.

The test class shares one world with the rest of the suite, as its `[Collection("world")]` attribute says. Three things in that world are touched here: the game window's title, the `World.errors` list, and the scene that GameObjects are created in. For each of them the tests are sloppy in a way that either damages later tests or lets this one pass for the wrong reason.

The window title is the clearest case. `Engine_init_retitles_the_window_and_lists_hashtags` finds the window with `FindWindow(null, null)`, blanks its title so the check sees what `Init` writes, and in `finally` calls `SetWindowText(window, "")` again. Its comment says plainly that `finally` blanks it again. Whatever title the window had before the test, the test leaves it empty. If the window starts as "X", it is "" once the test ends, and anything that runs afterwards and reads the title finds nothing. The fix is to read the title once before blanking it and write that value back in `finally`.

Restoring the title depends on reading it whole, and `Title()` does not do that. It builds a `StringBuilder(256)` and passes its capacity to `GetWindowText`, which copies at most 255 characters and a terminator. The comment admits that a longer title is cut off. For the retitle check that mostly doesn't matter, but for restoring it does: a 300-character title would come back as its first 255 characters, and writing that back would shorten the window's title for good. So I size the buffer from `GetWindowTextLength`, plus one for the terminator, through a second user32 import declared next to the first one in the same style. Then a 300-character title is read as 300 characters and put back unchanged.

I also give `Title` an overload that takes a window handle, and the engine test uses it with the `window` it captured. The no-argument `Title()` stays and just passes `FindWindow(null, null)`, so it behaves as it does now. Reading through the captured handle is sharper for the `RenameWindowTo("other")` check. That check is meant to show that the window this test retitled keeps its title, so reading that exact window says what the comment claims. A fresh lookup is only probably the same window.

I thought about asserting inside `finally` that the title came back. An assertion thrown from `finally` would hide the real failure from the `try` body, so I leave that out. The restore is a plain `SetWindowText` with the saved string.

The second problem is in `Duplicate_hashtags_keep_the_first_or_throw`. It checks `Assert.Contains("duplicate hashtag = fight", World.errors)`, and `World.errors` is shared and grows over the whole run. The engine-init test and this one both register "fight". If some earlier test or an earlier part of the run already logged that line, the assertion passes even if a second `AddHtag` stopped logging anything. The check should look only at errors logged after this test starts. I record `World.errors.Count()` before the first `AddHtag` and look only at `World.errors.Skip(before)`. Both are LINQ calls, so `using System.Linq;` has to be added. They work whether `World.errors` is a list or any other enumerable of strings, which matters because its exact type is defined elsewhere.

While narrowing that check, I also tighten it. The comment says a duplicate `AddHtag` logs an error, meaning one. With `Assert.Single(logged, "duplicate hashtag = fight")`, xUnit requires exactly one matching item among the new errors and ignores other errors. That adds a real case: a second `AddHtag` that logs the duplicate twice now fails, and under the old check it did not. If the engine logs some unrelated error in between, the assertion still holds, because only matching entries are counted. I take a snapshot with `ToList()` right after the second `AddHtag`, so the later `AddSkillHashtag` that throws cannot affect what is counted, whatever it logs.

An example makes the difference clear. Say an earlier test left "duplicate hashtag = fight" in `World.errors` and `AddHtag` no longer logs duplicates. Today `Assert.Contains` finds the old entry and the test passes. With the new lines, `before` points past that entry, the skipped view is empty, and `Assert.Single` fails. If `AddHtag` does log once, the skipped view holds exactly that line and the test passes as before.

The third problem is in `GUI_tag_shows_the_hashtag_and_hides`. It creates a GameObject and destroys it on the last line. If any of the four assertions before that fails, `DestroyImmediate` never runs and a stray `UILabel`/`TwitchGUITag` object stays in the scene for every later test in the collection. `WithEngine` already uses the right pattern, `try { ... } finally { ...; DestroyImmediate(go); }`, so I wrap the GUI test body the same way and keep the single-line `finally` style. The assertions themselves stay as they are.

The header comment describes what the class covers, and it should now also say that the window title is put back and that only a test's own errors count for it. I change the comment inside the engine test that said `finally` blanks the title again, because that is no longer true.

Some things I leave alone on purpose. `WithEngine` does not set `me` itself, and the engine test relies on `Init` to do that, which `Assert.Same(e, TwitchGameEngine.me)` checks. Setting `me` in `WithEngine` would make that assertion trivially true, which loosens a check, so it stays. The chat-reading loop in the `SendAction` test already skips lines from other tests and stops on null, so it already handles shared state. Nothing in the engine's public surface changes. Only the test file's private helpers gain an overload and an import.

To sum up what the sharpened tests pin down: after the engine test, the window's title equals what it was before, including long titles. The duplicate-hashtag test fails unless this test's own second `AddHtag` logs the duplicate exactly once. The GUI test leaves no object behind even when one of its checks fails. All the existing assertions on titles, hashtags, handlers and labels stay as strict as they are.

@@ -2,10 +2,12 @@
  * Covers the Twitch link: actions and votes sent to the game, goal progress sent from it, engine
  * init retitling the window through user32, the hashtag registry, and the GUI tag label. Chat
  * output is read line by line from World.chat. WithEngine sets a new engine up as me and restores
- * the old one afterwards.
+ * the old one afterwards. The window title is put back as it was before a test, and only errors
+ * logged by a test itself count for its checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using UnityEngine;
@@ -21,11 +23,23 @@
 	[DllImport("user32.dll")]
 	static extern int GetWindowText(IntPtr hwnd, StringBuilder buf, int max);
 
+	/// <summary>
+	/// A Windows API call that gives the length of a window's title in characters.
+	/// </summary>
+	[DllImport("user32.dll")]
+	static extern int GetWindowTextLength(IntPtr hwnd);
+
 	static string Title()
 	{
-		// The title is read into a 256-character buffer; a longer title is cut off.
-		var sb = new StringBuilder(256);
-		GetWindowText(TwitchGameEngine.FindWindow(null, null), sb, sb.Capacity);
+		return Title(TwitchGameEngine.FindWindow(null, null));
+	}
+
+	static string Title(IntPtr window)
+	{
+		// The buffer is sized from the title's length, so a long title is read whole and can be
+		// put back as it was.
+		var sb = new StringBuilder(GetWindowTextLength(window) + 1);
+		GetWindowText(window, sb, sb.Capacity);
 		return sb.ToString();
 	}
 
@@ -96,20 +110,22 @@
 	public void Engine_init_retitles_the_window_and_lists_hashtags()
 	{
 		IntPtr window = TwitchGameEngine.FindWindow(null, null);
+		// The title the window had before the test is put back at the end, so later tests and the
+		// running game see the window as it was.
+		string original = Title(window);
 		try
 		{
-			// The title is blanked first so the check sees what Init writes; finally blanks it
-			// again.
+			// The title is blanked first so the check sees what Init writes.
 			TwitchGameEngine.SetWindowText(window, "");
 			WithEngine(e =>
 			{
 				e.Init();
 				Assert.Same(e, TwitchGameEngine.me);
-				string title = Title();
+				string title = Title(window);
 				Assert.EndsWith(" - Game", title);
 				Assert.True(title.Length > " - Game".Length);
 				TwitchGameEngine.RenameWindowTo("other");	// the fixed title no longer finds the window
-				Assert.Equal(title, Title());
+				Assert.Equal(title, Title(window));
 				TwitchGameEngine.AddHtag("fight", () => { });
 				TwitchGameEngine.AddSkillHashtag("punch", null);
 				// Plain and skill hashtags share one list, joined with ", " in the order they were
@@ -117,7 +133,7 @@
 				Assert.Equal("fight, punch", e.GetAllHTagsList());
 			});
 		}
-		finally { TwitchGameEngine.SetWindowText(window, ""); }
+		finally { TwitchGameEngine.SetWindowText(window, original); }
 	}
 
 	[Fact]
@@ -126,11 +142,15 @@
 		WithEngine(e =>
 		{
 			TwitchGameEngine.me = e;
+			// Errors logged by earlier tests stay in World.errors, so only the ones logged from here
+			// on count.
+			int before = World.errors.Count();
 			string hit = null;
 			TwitchGameEngine.AddHtag("fight", () => hit = "first");
 			TwitchGameEngine.AddHtag("fight", () => hit = "second");
-			// A duplicate AddHtag logs an error and keeps the first handler.
-			Assert.Contains("duplicate hashtag = fight", World.errors);
+			// A duplicate AddHtag logs one error and keeps the first handler.
+			var logged = World.errors.Skip(before).ToList();
+			Assert.Single(logged, "duplicate hashtag = fight");
 			// The private _htags dictionary is read by reflection to call the handler that was
 			// kept.
 			var htags = (Dictionary<string, GJCommons.VoidDelegate>)typeof(TwitchGameEngine)
@@ -147,17 +167,22 @@
 	public void GUI_tag_shows_the_hashtag_and_hides()
 	{
 		var go = new GameObject("Tag", typeof(UILabel), typeof(TwitchGUITag));
-		var tag = go.GetComponent<TwitchGUITag>();
-		var label = go.GetComponent<UILabel>();
-		// SetTag shows the tag with a leading '#' but stores it without one; SetVis turns the
-		// label on and off.
-		tag.SetTag("fight");
-		Assert.Equal("#fight", label.text);
-		Assert.Equal("fight", tag.htag);
-		tag.SetVis(false);
-		Assert.False(label.enabled);
-		tag.SetVis(true);
-		Assert.True(label.enabled);
-		UnityEngine.Object.DestroyImmediate(go);
+		// The tag object is destroyed even when a check fails, so no stray label stays in the
+		// scene for later tests.
+		try
+		{
+			var tag = go.GetComponent<TwitchGUITag>();
+			var label = go.GetComponent<UILabel>();
+			// SetTag shows the tag with a leading '#' but stores it without one; SetVis turns the
+			// label on and off.
+			tag.SetTag("fight");
+			Assert.Equal("#fight", label.text);
+			Assert.Equal("fight", tag.htag);
+			tag.SetVis(false);
+			Assert.False(label.enabled);
+			tag.SetVis(true);
+			Assert.True(label.enabled);
+		}
+		finally { UnityEngine.Object.DestroyImmediate(go); }
 	}
 }
